Scripts queued for all browsers on a component are never let go, so whoever opens the page hours later still gets every old message box from AlertAllBrowsers. Repeated RefreshClass calls on a component no browser has a version of also pile up, and the browser runs the same class script several times.

Message boxes should stop being delivered two minutes after they are raised, and a browser should get only one class script per poll, with the current classes. ExecuteInAllBrowsers should also accept a TimeSpan saying how long a script stays deliverable. Without one, scripts keep reaching later browsers as today.

The queue behind ExecuteInAllBrowsers is a list of pairs, each holding a script and the set of browser keys that already got it. At a poll, sendExecutes walks the whole list and sends every script whose set does not yet contain the key of the polling browser. In these lines only ClearExecutesFromAllBrowsers takes anything out of that list, so a script stays there until somebody empties the queue, however old it is and however many browsers have run it.

For message boxes that is wrong by the method's own description. AlertAllBrowsers promises a box in every browser that shows the component, but what it queues is an ordinary permanent script. Say an alert "Backup finished" is raised at 10:00. A browser that first polls at 15:00 is not in the set, Add returns true, and the box pops up five hours late. If ten alerts were raised during the day, that browser gets ten boxes in a row.

Class scripts have a related problem. RefreshClass queues one whenever no browser has a recorded version of the component, and updateClass then searches the queue by text prefix and rewrites every class script to the present classes. Suppose the classes go through "sent", "delivered" and "read" with a RefreshClass after each one. The queue then holds three entries, all of which set the class to "read", and a browser polling afterwards runs the same assignment three times.

The tempting fix is to drop any script once some browser has run it, or to expire all of them after a while. I don't want that for plain ExecuteInAllBrowsers. The sketch controller passes the result of its GetJS there, and a page opened later probably depends on receiving that script to draw anything. So the one-argument form keeps its meaning, with no expiry, and a lifetime is something a caller asks for.

That leads to an overload of ExecuteInAllBrowsers taking a TimeSpan, with AlertAllBrowsers as its first user. I pick two minutes for alerts. It has to be long enough for a tab that polls slowly in the background, and short enough that a page opened much later is not greeted by old news. A browser that opens within those two minutes still sees the box, which seems acceptable to me. One that sleeps through them misses it, and that is the deliberate trade.

I considered sending alerts only to browsers with an entry in _sentVersions, which sounds closer to "shows the component". The comment in RefreshClass rules it out: a component delivered inside a script has no version a browser saw, so its alerts would reach nobody. A time limit needs no knowledge of who is looking.

For class scripts, the entry should not carry text at all. What it means is "set the classes the component has now", so the text can be built when it is sent. I let a null Text mark such an entry and make classScript return the complete statement. The prefix search in updateClass then has no purpose, and classes changed after RefreshClass but before the poll still arrive correctly. The script also uses the ID as it is at sending, where a stored text would keep addressing the old one.

When RefreshClass queues a class script, the earlier one is removed and the new one goes to the end. Keeping the old position would be worse: a script queued in between might touch className, and the component's own classes should win, as they do today when the last class script runs last. The cost is that a script queued between two refreshes now runs before the class assignment for a browser that has had neither. Only a script that reads the class at that moment could notice.

Moving an entry also means browsers that ran the earlier class script must get the later one. Instead of a set per script I number the scripts as they are queued and remember, for each browser, the last number it was sent. In the example, a browser that polled after "sent" stands at 1. The next two refreshes leave one entry numbered 3, so it runs a single script setting "read". Under the present code it would run two. This is enough because a poll always sends everything outstanding, so a single number says the same as membership in every set.

The numbers must never restart while the component lives. If ClearExecutesFromAllBrowsers reset the counter, a browser that was not cleared along with it would skip new scripts. I keep the counter running and clear the remembered positions when the queue is emptied, either explicitly or because everything expired. A missing position reads as 0 and every later number is greater, so nothing is lost or repeated, and the browser keys are released.

Expired scripts are dropped both when a browser polls and when a script is queued. The second matters for a component nobody is watching: without it, alerts raised there would collect forever, since no poll would ever clean up. The comparison drops an entry when its expiry is at or before the current time, so a zero lifetime is never delivered. A very long TimeSpan must not overflow the date, so the overload falls back to DateTime.MaxValue, the same value the permanent form uses. I use UTC, so a daylight saving change does not move anything.

Locking stays simple. The queue, the counter and the positions are all guarded by the lock on _executes. Building the class text while sending takes the lock on the classes inside it, which is a new nesting. In updateClass the queue was touched only after Class had returned, and now updateClass does not touch it at all, so I see no path here that takes the two locks in the opposite order.

One point still has to be checked. ExecuteInAllBrowsers is virtual, and AlertAllBrowsers and RefreshClass both go through the one-argument method today. Afterwards alerts use the new overload and class scripts go straight into the queue, so a subclass that overrides the old method would no longer intercept them. Any such override probably needs to cover the TimeSpan form too, which is why I make that one virtual as well.

A test should pin down four things. A plain script reaches a browser that polls late, and reaches it once. A script with a short lifetime reaches a browser polling in time and not one polling after it ends. Three RefreshClass calls on a component without recorded versions give one script carrying the final classes, and a browser that already had an earlier one gets exactly one more. Finally, after ClearExecutesFromAllBrowsers a newly queued script still reaches a browser that was served before.

@@ -25,8 +25,26 @@
         private int _version = 1;
         private readonly ConcurrentDictionary<string, int> _sentVersions = new ConcurrentDictionary<string, int>();
 
-        // Scripts queued for every browser showing the component, with the browsers that got them.
-        private readonly List<KeyValuePair<string, HashSet<string>>> _executes = new List<KeyValuePair<string, HashSet<string>>>();
+        /// <summary>
+        /// A script waiting for the browsers' polls.
+        /// </summary>
+        private class QueuedScript
+        {
+            // Place in the order of queueing; never used twice by a component.
+            public long Number;
+            // Null for the class script, which is written when it is sent.
+            public string Text;
+            public DateTime ExpiresUtc;
+        }
+
+        // How long a message box waits for the browsers to poll.
+        private static readonly TimeSpan AlertLifetime = TimeSpan.FromMinutes(2);
+
+        // Scripts queued for every browser showing the component, in the order of their numbers,
+        // and the last number each browser was sent. All are guarded by the lock of _executes.
+        private readonly List<QueuedScript> _executes = new List<QueuedScript>();
+        private readonly Dictionary<string, long> _scriptPositions = new Dictionary<string, long>();
+        private long _lastScriptNumber;
 
         private readonly List<string> _ownerSitemapNodes = new List<string>();
         private readonly HashSet<string> _classes = new HashSet<string>();
@@ -201,20 +219,11 @@
                 return;
             string classes = Class;
             Model.Class = string.IsNullOrEmpty(classes) ? null : "class=\"" + classes + "\"";
-            // A class script of RefreshClass not yet sent sets the classes the component has now,
-            // not those it had then (a file grid row refreshes its classes while it is built).
-            lock (_executes)
-            {
-                if (_executes.Count == 0)
-                    return;
-                string script = classScript;
-                for (int i = 0; i < _executes.Count; i++)
-                    if (_executes[i].Key.StartsWith(script, StringComparison.Ordinal))
-                        _executes[i] = new KeyValuePair<string, HashSet<string>>(script + classes + "';", _executes[i].Value);
-            }
-        }
-
-        private string classScript => "var e = document.getElementById('" + ID + "'); if (e) e.className = '";
+        }
+
+        // Written when it is sent, so it sets the classes the component has then, not those it had
+        // at RefreshClass (a file grid row refreshes its classes while it is built).
+        private string classScript => "var e = document.getElementById('" + ID + "'); if (e) e.className = '" + Class + "';";
 
         private bool? _enabled = true;
 
@@ -614,7 +623,7 @@
             // A component the browsers got inside a script (a chat balloon's delivery mark) has
             // no version a browser saw, so no update of it is sent: a script sets its classes.
             if (_sentVersions.IsEmpty)
-                ExecuteInAllBrowsers(classScript + Class + "';");
+                queueScript(null, DateTime.MaxValue);
         }
 
         /// <summary>
@@ -632,11 +641,12 @@
         }
 
         /// <summary>
-        /// Shows a message box in every browser that shows the component.
+        /// Shows a message box in every browser that shows the component. A browser that does not
+        /// poll within two minutes, or opens the page later, does not get it.
         /// </summary>
         public void AlertAllBrowsers(string message)
         {
-            ExecuteInAllBrowsers("alert(" + System.Text.Json.JsonSerializer.Serialize(message ?? "") + ");");
+            ExecuteInAllBrowsers("alert(" + System.Text.Json.JsonSerializer.Serialize(message ?? "") + ");", AlertLifetime);
         }
 
         /// <summary>
@@ -666,14 +676,53 @@
         {
             if (string.IsNullOrEmpty(script))
                 return;
+            queueScript(script, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs the script in every browser that shows the component and polls within the given
+        /// time; later the script is dropped.
+        /// </summary>
+        public virtual void ExecuteInAllBrowsers(string script, TimeSpan keepFor)
+        {
+            if (string.IsNullOrEmpty(script))
+                return;
+            DateTime now = DateTime.UtcNow;
+            queueScript(script, keepFor < DateTime.MaxValue - now ? now + keepFor : DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Puts a script at the end of the queue. A null text is the class script; it takes the
+        /// place of an earlier one, as both would set the same classes.
+        /// </summary>
+        private void queueScript(string text, DateTime expiresUtc)
+        {
             lock (_executes)
-                _executes.Add(new KeyValuePair<string, HashSet<string>>(script, new HashSet<string>()));
+            {
+                dropExpiredScripts();
+                if (text == null)
+                    _executes.RemoveAll(item => item.Text == null);
+                _executes.Add(new QueuedScript { Number = ++_lastScriptNumber, Text = text, ExpiresUtc = expiresUtc });
+            }
+        }
+
+        // Called under the lock of _executes.
+        private void dropExpiredScripts()
+        {
+            DateTime now = DateTime.UtcNow;
+            _executes.RemoveAll(item => item.ExpiresUtc <= now);
+            if (_executes.Count == 0)
+                _scriptPositions.Clear();
         }
 
         public void ClearExecutesFromAllBrowsers()
         {
+            // The numbering goes on, so a script queued later is new to every browser.
             lock (_executes)
+            {
                 _executes.Clear();
+                _scriptPositions.Clear();
+            }
         }
 
         private void sendExecutes(OzHttpRequestParams r)
@@ -683,11 +732,17 @@
                 return;
             lock (_executes)
             {
-                foreach (var item in _executes)
+                dropExpiredScripts();
+                if (_executes.Count == 0)
+                    return;
+
+                _scriptPositions.TryGetValue(key, out long position);
+                foreach (QueuedScript item in _executes)
                 {
-                    if (item.Value.Add(key))
-                        r.Response.ExecuteInCurrentResponse(item.Key);
+                    if (item.Number > position)
+                        r.Response.ExecuteInCurrentResponse(item.Text ?? classScript);
                 }
+                _scriptPositions[key] = _lastScriptNumber;
             }
         }
 
